During the "play cards" battle tutorial step, every card the local player cannot cast (the tower card and any card in hand) is darkened so that only playable cards stay lit. Nothing lights those cards again. When the player clicks the tutorial character's OK button and the step ends, the cards stay dark and the hand keeps looking unusable for the rest of the battle. The step should return the cards it darkened to their normal look when the player confirms with OK. If the step is shown again, it should start from a clean hand.

Today `on_show` gets the local `BattlePlayer` and asks `can_cast_card` about the tower card and then about each entry of `battle_player.Hand`. Any result other than `PlayerActionError.None` counts as not castable. For such a card it looks up the widget through `hand.get_widget_card` and calls `darken(true)` on it if one exists. The step keeps no record of which widgets it touched. The only exit path in this class is `on_tutorial_character_ok_clicked_listener`, and it just calls `dismiss()`. So the darkening is one-way. Whatever the step darkened stays darkened after the step ends, and nothing else in the step undoes it.

The feature I want is small and belongs to this step's own job. The step remembers exactly the widgets it darkened and lights them again when the player confirms with OK. I want to undo only what this step did, not brighten the whole hand. Brightening the whole hand could override darkening that some other part of the battle screen applies for its own reasons. A list of `WidgetCardBase` references, filled at the moment of darkening, gives exactly that set. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

The darkening logic already appears twice with the same shape: once for the tower card and once inside the loop, with the test inverted in the loop so it can `continue`. Both copies now need the same extra step of recording the widget. So I fold them into one private helper. It takes the `WidgetHand`, the `BattlePlayer` and the card reference, and it returns early when the card is castable or has no widget. `on_show` then calls it for `TowerCard` and for every `Hand[i]`, in the same order as before. The comment at the top of `on_show`, about darkening the tower card first and then each card in hand, stays true. The explanatory comments about `can_cast_card` and about skipping cards with no widget move into the helper with the code they describe. The helper's parameter is `CardReferenceBase`, the type the loop already uses. `TowerCard` is passed to the same `can_cast_card` and `get_widget_card` calls, so it is probably that type or a subclass of it. That still has to be confirmed when it compiles.

The restore helper walks the list, calls `darken(false)` on each entry that is still non-null, and then clears the list. The null check matters because the hand can change while the step is up. A widget that no longer exists by the time OK is clicked is simply skipped instead of being touched. Clearing the list afterwards means a second restore does nothing.

I call the restore helper in two places. The first is just before `dismiss()` in the OK listener, so the cards brighten as the step closes. The second is at the start of the darkening in `on_show`. If the step is shown again without OK having been clicked, the widgets darkened earlier are lit first and then darkened again from the current castability. The list never holds stale entries, and a card that has become castable in the meantime does not stay dark. On a first showing the list is empty, so this call does nothing.

Here is an example. The local player has the tower card plus three cards in hand, and only the second hand card is castable. Today `on_show` darkens the tower widget and the first and third hand widgets. After OK, all three stay dark. With the new code the same three widgets are darkened and recorded in the same order. On OK, all three get `darken(false)` before `dismiss()` and the list is empty again. Suppose instead the tower card has no widget in the hand. Today it is silently skipped, and it still is: it is neither darkened nor recorded, so restore never touches it.

Other things stay as they are. Listener registration, the delayed `show_arrow` call through `GameHelper.wait_to_call`, and the arrow logic itself are untouched. If the step is dismissed by some path other than the OK button, the cards stay dark exactly as they do today. I am scoping this to the confirmation this class handles itself.

A test should show the step with a mix of castable and uncastable cards and check which widgets are darkened. It should then raise the OK click and check that exactly those widgets are lit again while the castable ones were never touched. A second case should show the step twice before OK and confirm that no widget ends up left dark. A third case should destroy one darkened widget before OK and confirm that restore skips it cleanly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tutorial step battle  play cards.
 /// </summary>
@@ -41,25 +43,12 @@
         WidgetHand hand = screen_battle.PlayerHand;
 
         BattlePlayer battle_player = m_battle.get_player(BattlePlayerType.Local);
-        // can_cast_card returns PlayerActionError.None for a castable card; any other value counts
-        // as not castable.
-        if (battle_player.can_cast_card(battle_player.TowerCard) != PlayerActionError.None)
-        {
-            WidgetCardBase widget_card = hand.get_widget_card(battle_player.TowerCard);
-            // A card with no widget in the hand is skipped.
-            if (widget_card != null)
-                widget_card.darken(true);
-        }
+        // Lights up anything an earlier showing of this step darkened before darkening again.
+        restore_darkened_cards();
 
+        darken_if_not_castable(hand, battle_player, battle_player.TowerCard);
         for (int i = 0; i < battle_player.Hand.Count; ++i)
-        {
-            CardReferenceBase card_reference = battle_player.Hand[i];
-            if (battle_player.can_cast_card(card_reference) == PlayerActionError.None)
-                continue;
-            WidgetCardBase widget_card = hand.get_widget_card(card_reference);
-            if (widget_card != null)
-                widget_card.darken(true);
-        }
+            darken_if_not_castable(hand, battle_player, battle_player.Hand[i]);
 
         // The arrow is shown after m_tutorial_arrow_delay through wait_to_call, not in the same
         // call as the darkening.
@@ -70,9 +59,13 @@
     PRIVATE
     ==========================================================================*/
 
+    // Widgets this step darkened, so exactly those can be lit again.
+    private readonly List<WidgetCardBase> m_darkened_cards = new List<WidgetCardBase>();
+
     private void on_tutorial_character_ok_clicked_listener()
     {
-        // Clicking the tutorial character's OK button ends the step.
+        // Clicking the tutorial character's OK button lights the darkened cards again and ends the step.
+        restore_darkened_cards();
         dismiss();
     }
 
@@ -85,4 +78,30 @@
         // show_arrow gets this step's transform and the transform of the character's OK button.
         MonoBehaviourSingleton<TutorialManager>.Instance.show_arrow(m_transform, tutorial_character.TransformOkButton);
     }
+
+    private void darken_if_not_castable(WidgetHand hand, BattlePlayer battle_player, CardReferenceBase card_reference)
+    {
+        // can_cast_card returns PlayerActionError.None for a castable card; any other value counts
+        // as not castable.
+        if (battle_player.can_cast_card(card_reference) == PlayerActionError.None)
+            return;
+        WidgetCardBase widget_card = hand.get_widget_card(card_reference);
+        // A card with no widget in the hand is skipped.
+        if (widget_card == null)
+            return;
+        widget_card.darken(true);
+        m_darkened_cards.Add(widget_card);
+    }
+
+    private void restore_darkened_cards()
+    {
+        for (int i = 0; i < m_darkened_cards.Count; ++i)
+        {
+            WidgetCardBase widget_card = m_darkened_cards[i];
+            // A widget that no longer exists is skipped.
+            if (widget_card != null)
+                widget_card.darken(false);
+        }
+        m_darkened_cards.Clear();
+    }
 }
